The alarm filter scheme can only address its filter types by list position, even though every filter type carries a stable id and the alarm list keys custom alarm types by scheme id plus filter type id. Each delete or replace rereads the stored list, so a position taken from an earlier read can land on a different filter type if the scheme changed in between. Callers need to find, read, replace and delete a filter type by its id, with a clear "not found" answer. They also need the id that adding a filter type hands out.

Today UiAlarmFilterWay keeps its filter types in one blob named "FilterType". The FilterTypeList getter decodes that blob into a fresh List<UiFilterType> on every call. InsertFilterType, DelFilterType and SetFilterType each call that getter, change the fresh list and write the whole list back. Each filter type has an ID. InsertFilterType sets it to one more than the highest ID present, and SetFilterType copies it over from the entry being replaced, so an ID stays fixed for as long as the filter type exists.

Delete and replace, though, take an index. That index means something only against the list the caller read earlier, while the methods act on a list they reread at that moment. If the stored scheme changes between the two reads, the index points at a different entry. The scheme object comes from a server-side lookup keyed by machine code and id, so it is probably shared and can change under an open dialog.

Here is a concrete case. The stored ids are [1, 2, 5]. A window reads that list and the user edits the entry at index 1, which has id 2. Before the user confirms, id 1 is deleted elsewhere and the stored list becomes [2, 5]. The window then calls SetFilterType(1, edited). The index check passes, so the method overwrites the entry with id 5, gives the edited data id 5 and writes it back. Id 2 is left untouched. Under the same conditions, DelFilterType(1) removes id 5 instead of id 2. The bounds check only protects against an index below zero or past the end. It does nothing about an index that points at the wrong entry.

The alarm side already treats the id as the identity. It builds a custom type key from the scheme id shifted left 32 bits plus the filter type ID. Anything that starts from such a key can only get back to a filter type by id, and today it has to scan FilterTypeList itself to do that.

So I want id-based counterparts next to the index-based methods. IndexOfFilterType(id) returns the position or -1. GetFilterType(id) returns a copy or null. SetFilterTypeById(id, filterType) and DelFilterTypeById(id) return a bool saying whether the id was found. One private static IndexOf(list, id) does the scan so all four agree. The two mutators look the id up in the same list they are about to write, so the lookup and the write act on one read.

I am not changing the existing index methods into id methods. The filter scheme window calls DelFilterType(index) and SetFilterType(index, ...), and those calls have to compile and behave as they do now. I also don't want a single method that accepts either kind of value, because an int parameter that can mean either position or id invites exactly the mix-up this is meant to remove. Separate names with ById in them keep the meaning explicit at the call site.

For not-found I return false or null rather than throw. The index methods already ignore an out-of-range index without complaint, so an exception would not fit the class. Still, a caller that works by id deserves to know the target has gone so it can refresh, and a bool gives that without changing how the class reports problems.

InsertFilterType currently returns void, and the caller learns the new id only through the side effect on the argument's ID field. I will make it return that id. Callers that ignore the result still compile unchanged. The side effect stays, because the argument object is what the window keeps around. The doc comment gets a sentence about the return value. With an empty scheme the loop leaves id at 0 and the first insert returns 1. With ids [1, 2, 5] it returns 6.

SetFilterTypeById mirrors SetFilterType. It sets filterType.ID to the looked-up id before placing it, so replacing by id can never change an id. That matters because a caller will often pass a new UiFilterType whose ID is still the default 0. With stored ids [2, 5], SetFilterTypeById(2, x) sets x.ID to 2, puts x at index 0 and returns true. SetFilterTypeById(1, x) writes nothing and returns false. DelFilterTypeById(5) on [2, 5] leaves [2] and returns true.

Edge cases: insert never hands out a duplicate, but stored data could in principle hold one. In that case IndexOf returns the first match, the same one a caller scanning FilterTypeList front to back would find. Id 0 is never produced by insert, so looking it up on a scheme built through this class finds nothing, which is correct. GetFilterType returns an element of a freshly decoded list, so mutating it has no effect on the scheme until it is passed back through a setter. That matches the "a copy" wording on FilterTypeList. The blob layout and the Write method stay as they are, so saved schemes read the same and nothing on the server side has to change.

I also want to adjust the FilterTypeList summary to say that ids stay fixed while a filter type remains in the scheme, because the new methods rely on that guarantee. DelFilterType gets a short summary warning that its index refers to the current stored order.

A test should build a scheme, insert three filter types and check the returned ids are 1, 2 and 3. It should delete id 2 by id and check that IndexOfFilterType(3) is now 1. It should replace id 3 by id with an object whose ID is 0 and check the stored entry reads back with ID 3. Finally it should check that DelFilterTypeById and SetFilterTypeById on a missing id return false and leave the blob unchanged.

@@ -29,7 +29,8 @@
         public new static UiClassID ClassId { get { return UiClassID.UiAlarmFilterWay; } }
 
         /// <summary>
-        /// A copy of the filter types, in order.
+        /// A copy of the filter types, in order. A filter type keeps its id for as long as it stays
+        /// in the scheme, whatever happens to the positions around it.
         /// </summary>
         public List<UiFilterType> FilterTypeList
         {
@@ -57,9 +58,28 @@
         }
 
         /// <summary>
-        /// Adds the filter type under a new id, one above the highest in the scheme.
+        /// The index of the filter type with the id, or -1 if the scheme has none.
         /// </summary>
-        public void InsertFilterType(UiFilterType filterType)
+        public int IndexOfFilterType(int id)
+        {
+            return IndexOf(this.FilterTypeList, id);
+        }
+
+        /// <summary>
+        /// A copy of the filter type with the id, or null if the scheme has none.
+        /// </summary>
+        public UiFilterType GetFilterType(int id)
+        {
+            List<UiFilterType> list = this.FilterTypeList;
+            int index = IndexOf(list, id);
+            return index < 0 ? null : list[index];
+        }
+
+        /// <summary>
+        /// Adds the filter type under a new id, one above the highest in the scheme, and returns
+        /// that id.
+        /// </summary>
+        public int InsertFilterType(UiFilterType filterType)
         {
             List<UiFilterType> list = this.FilterTypeList;
             int id = 0;
@@ -70,8 +90,28 @@
             filterType.ID = id + 1;
             list.Add(filterType);
             this.Write(list);
+            return filterType.ID;
         }
 
+        /// <summary>
+        /// Removes the filter type with the id; returns false if the scheme has none.
+        /// </summary>
+        public bool DelFilterTypeById(int id)
+        {
+            List<UiFilterType> list = this.FilterTypeList;
+            int index = IndexOf(list, id);
+            if (index < 0)
+            {
+                return false;
+            }
+            list.RemoveAt(index);
+            this.Write(list);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the filter type at the index of the order as it is stored now.
+        /// </summary>
         public void DelFilterType(int index)
         {
             List<UiFilterType> list = this.FilterTypeList;
@@ -96,6 +136,36 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the filter type with the id; the replacement takes that id. Returns false if
+        /// the scheme has none.
+        /// </summary>
+        public bool SetFilterTypeById(int id, UiFilterType filterType)
+        {
+            List<UiFilterType> list = this.FilterTypeList;
+            int index = IndexOf(list, id);
+            if (index < 0)
+            {
+                return false;
+            }
+            filterType.ID = id;
+            list[index] = filterType;
+            this.Write(list);
+            return true;
+        }
+
+        private static int IndexOf(List<UiFilterType> list, int id)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].ID == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void Write(List<UiFilterType> list)
         {
             this.WriteBlob("FilterType", writer =>
